The weapon icon is scaled only so that the body's width fills the icon area. A short, tall weapon such as a pistol, or a model turned by the icon angle, then comes out taller than that area and can lose its top and bottom. The PDA image already fits the model both ways. The icon should do the same, so the whole body stays inside its area at normal zoom. Bodies already limited by width must keep their current scale, taller ones will get smaller icons and a smaller reported scale, and zoom and the PDA image must behave as today.

The two composite images are framed by different rules. For the icon, pxPerCm is the width of the alpha box divided by maxX - minX, and nothing else. For the PDA image, pp is the smaller of a width fit and a height fit. The icon code does compute mnZ and mxZ, but it uses them only to centre the body, so the vertical extent never limits the scale. A body that is tall for its length is therefore drawn past the top and bottom of the box.

An example shows it. Take an alpha box with columns 10 to 609 and rows 20 to 219, which is 600 by 200 px because the box is inclusive. A body 20 cm wide and 15 cm high gets 600 / 20 = 30 px/cm today, so it is drawn 450 px tall in a 200 px box. With both axes considered, the height allows 200 / 15, about 13.33 px/cm. That is the smaller value, and the body comes out about 267 px wide and 200 px tall, centred as before.

A long body is not affected. One that is 60 cm by 12 cm in the same box gives 10 px/cm by width and about 16.67 by height, so the smaller value is still the 10 it gets now. The result moves only when the body is taller, relative to its width, than the box is. That includes bodies only slightly over that ratio, whose icons shrink a little the next time they are rendered. I accept that, because any overshoot is exactly what should go away.

The simplest route is to copy the Math.Min expression from the PDA branch into the icon branch. I prefer a small private helper, FitScale, because the zoom rule is also written out twice, and a second copy of the fit would leave two formulas that must stay alike for no reason. The helper takes the box size in pixels, the extent in centimetres and the zoom, all as doubles, so each caller still decides which points it frames. Fitting by the whole model instead of the body would be another option, but it would shrink icons whenever a muzzle device or magazine sticks out, and the existing split between body points and all points looks deliberate.

Zoom keeps its meaning as a multiplier on the fitted scale, applied only when it is positive and not 1. For the 20 by 15 cm body a zoom of 1.5 gives 45 px/cm today and 20 px/cm afterwards. A zoom above 1 can still push the body out of the box, and that is right, since it is an explicit request. The PDA scale goes through the same arithmetic as before, so its value does not move.

A body with no width at all is a useful side case. Today the division by maxX - minX gives infinity, and that goes straight to the renderer. With the smaller of two fits, an axis without extent drops out and the other one decides: a 12 cm high body in the 200 px box gets about 16.67 px/cm. If both extents are zero the scale is still infinite, and I leave that alone, because there is nothing to draw at any scale.

All icon layers go into one OrthoSide call with a single scale and centre, so they stay in register with each other at the smaller size. A magazine reaching below the body can still leave the box, as it can now. The iconPxPerCm output takes the same pxPerCm, so it reports the scale really used. The signature of RenderIcons does not change. The model draft calls it directly as well as calling Build, and Build probably gets its icons from the same method, so preview and build should agree.

The comments have to follow, since the present one says that the icon is framed by the body's width. A test should pin iconPxPerCm for one wide and one tall body against a known alpha box, repeat the tall one with a zoom other than 1, and confirm that pdaPxPerCm is the same as before for both models.

@@ -380,7 +380,8 @@
         }
 
         /// <summary>Renders all four icon surfaces; returns surface-keyed images. Images only - the templates they
-        /// ship against come back separately.</summary>
+        /// ship against come back separately. At zoom 1 the body fits the icon's alpha box, and the whole model
+        /// the PDA's, in both width and height; the two scales used are returned in px per cm.</summary>
         public static Dictionary<string, Rgba8> RenderIcons(WeaponModelRecipe r, ModelLayout l, TemplateSet t,
             Rgb8 tex, Func<string, string> resolveFile, List<string> notes,
             out double iconPxPerCm, out double pdaPxPerCm, out List<KeyValuePair<string, Template>> templates)
@@ -443,26 +444,25 @@
                 if (tri.Layer == "body") { body.Add(v.P[0]); bodyZ.Add(v.P[2]); }
                 all.Add(v.P[0]); allZ.Add(v.P[2]);
             }
-            // The icon is framed by the body's width, the PDA image by the whole model along both axes.
+            // The icon is framed by the body, the PDA image by the whole model, both along both axes.
             if (composite && body.Count > 0)
             {
                 var ib = gl.AlphaBox;
                 double minX = Min(body), maxX = Max(body), mnZ = Min(bodyZ), mxZ = Max(bodyZ);
-                // The alpha box is inclusive, {x0,y0,x1,y1}. A box from 10 to 609 is 600 px; over
-                // a body 60 cm wide that gives 10 px/cm. Zoom scales it only when positive and not
-                // 1.
-                double pxPerCm = (ib[2] - ib[0] + 1) / (maxX - minX);
-                if (r.Icon.Zoom != 1 && r.Icon.Zoom > 0) pxPerCm *= r.Icon.Zoom;
+                // The alpha box is inclusive, {x0,y0,x1,y1}, so a box from 10 to 609 is 600 px. A
+                // long body is limited by the box's width; a short, tall one, such as a pistol, by
+                // its height.
+                double pxPerCm = FitScale(ib[2] - ib[0] + 1, ib[3] - ib[1] + 1,
+                    maxX - minX, mxZ - mnZ, r.Icon.Zoom);
                 // The centre of the body's X–Z bounds is placed at the centre of the alpha box.
                 png = IconRenderer.OrthoSide(tris, tex, gl.W, gl.H, 3,
                     pxPerCm, (minX + maxX) / 2, (mnZ + mxZ) / 2, (ib[0] + ib[2] + 1) / 2.0, (ib[1] + ib[3] + 1) / 2.0, layers);
 
                 var pb = pl.AlphaBox;
                 double x0 = Min(all), x1 = Max(all), z0 = Min(allZ), z1 = Max(allZ);
-                // The smaller of the two fits keeps the whole model inside the box. With 800 px
-                // over 80 cm (10 px/cm) and 300 px over 20 cm (15 px/cm), the scale is 10.
-                double pp = Math.Min((pb[2] - pb[0] + 1) / (x1 - x0), (pb[3] - pb[1] + 1) / (z1 - z0));
-                if (r.Icon.Zoom != 1 && r.Icon.Zoom > 0) pp *= r.Icon.Zoom;
+                // The same fit, over the magazine and muzzle device as well as the body.
+                double pp = FitScale(pb[2] - pb[0] + 1, pb[3] - pb[1] + 1,
+                    x1 - x0, z1 - z0, r.Icon.Zoom);
                 pda = IconRenderer.OrthoSide(tris, tex, pl.W, pl.H, 2,
                     pp, (x0 + x1) / 2, (z0 + z1) / 2, (pb[0] + pb[2] + 1) / 2.0, (pb[1] + pb[3] + 1) / 2.0, layers);
                 iconPxPerCm = pxPerCm; pdaPxPerCm = pp;
@@ -499,6 +499,20 @@
         private static double Min(List<double> v) { double m = v[0]; foreach (double x in v) if (x < m) m = x; return m; }
         private static double Max(List<double> v) { double m = v[0]; foreach (double x in v) if (x > m) m = x; return m; }
 
+        /// <summary>
+        /// The px per cm at which an extent in cm fits a box in px along both axes, times the zoom.
+        /// Zoom scales the fit only when positive and not 1; above 1 the extent may leave the box.
+        /// </summary>
+        private static double FitScale(double boxW, double boxH, double width, double height, double zoom)
+        {
+            // The smaller of the two fits keeps the whole extent inside the box. With 800 px over
+            // 80 cm (10 px/cm) and 300 px over 20 cm (15 px/cm), the scale is 10. An axis without
+            // extent divides to infinity, which leaves the choice to the other axis.
+            double scale = Math.Min(boxW / width, boxH / height);
+            if (zoom != 1 && zoom > 0) scale *= zoom;
+            return scale;
+        }
+
         // ====================================================== resolver / check
 
         /// <summary>The resolver context a model result is checked against: the built sources, so an
